Leaves can only settle straight down: the horizontal damping always pulls their sideways velocity toward zero, so a scene cannot have a breeze that carries falling leaves in one direction. Designers want to set an ambient wind on a leaf, optionally with some gusting variation, so leaves drift downwind. Leaving the wind unset must keep today's behaviour exactly.

The last force in the moving-leaf branch of `Update` is a damping term, `body.AddForce(new Vector3(-body.velocity.x, 0, -body.velocity.z) * SideRestitution)`. It treats the air as still, so any horizontal motion decays toward zero. Sideways movement otherwise comes only from tilt-driven thrust and torque, and those are symmetric. There is no way to give a leaf a net drift direction. A scene with a breeze has to push leaves by hand, and fighting this damping is hard.

The natural fix is to change what the damping pulls toward. Instead of damping the absolute horizontal velocity, I damp the velocity relative to the air: the force becomes `(air - velocity) * SideRestitution` on X and Z. A leaf then accelerates until it moves with the wind, and `SideRestitution` keeps its meaning as the coupling strength. I considered adding a separate constant wind force on top of the damping. That makes the terminal drift speed `Wind / SideRestitution`, which couples two unrelated settings and blows up when restitution is small. Expressing wind as an air velocity avoids both problems.

For gusts, the file already has the right tool in `TweeningForce`, a value that wanders smoothly within bounds. I add one in [-1, 1] and scale the wind by `1 + Gust.Current * WindGustiness`. With gustiness 0.5 the wind wanders between half and one-and-a-half times its set value, and with 0 it is steady. It is constructed in `Start` next to the others, because `Random.Range` cannot run in a field initializer on a MonoBehaviour. I advance it right beside the damping. It sits inside the same speed gate as the other factors, so like them it pauses while the leaf is nearly still. The Y component of `Wind` is ignored on purpose, because vertical air movement would interfere with the lift computed from `-vel.y`. The comment above the damping also has to change, since drift no longer simply "dies down".

Defaults must keep existing leaves identical. With `Wind` at zero, `air` is zero whatever the gust factor, so the force is exactly the old `-velocity * SideRestitution`. Callers that create leaves through `AddLeaf` or keep them in a spawner list never touch the new fields, so nothing changes for them. The extra `TweeningForce` is created after the six existing ones. That adds Random draws only after theirs, so their starting values do not shift.

Take a leaf moving at (2, -1, 0) with `SideRestitution` 0.5. Today, and with no wind set, the damping force is (-1, 0, 0). With `Wind` = (3, 0, 0) and gustiness 0, it is (0.5, 0, 0), pushing the leaf toward 3 units per second downwind. With gustiness 0.5 and a gust value of 0.4, the air speed is 3 × 1.2 = 3.6 and the force is (0.8, 0, 0). A test should pin down that zero wind reproduces the old force, that horizontal speed converges to the wind speed, and that a Y component in `Wind` has no effect.

@@ -82,6 +82,15 @@
 
     public float AnglePow = 2;
 
+    // Horizontal velocity of the surrounding air. The side damping pulls the leaf's horizontal
+    // velocity toward this instead of toward zero, so leaves drift downwind. Y is ignored.
+    public Vector3 Wind = Vector3.zero;
+    // How far the wind strength wanders: 0.5 lets it vary between 0.5 and 1.5 times Wind, 0 keeps
+    // it steady.
+    public float WindGustiness = 0;
+
+    TweeningForce Gust;
+
     // Start is called before the first frame update
     void Start() {
         body = GetComponentInChildren<Rigidbody>();
@@ -92,6 +101,8 @@
 
         TorqueX = new TweeningForce(-1, 1, 0.5f, 2);
         TorqueZ = new TweeningForce(-1, 1, 0.5f, 2);
+
+        Gust = new TweeningForce(-1, 1, 0.5f, 2);
     }
 
     // Update is called once per frame
@@ -147,8 +158,11 @@
                 Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, sidewaysZ * TorqueScale)) + TorqueZ.Current * 0.5f
                 ) * sidewaysThrust);
 
-            // Opposes horizontal velocity so sideways drift dies down.
-            body.AddForce(new Vector3(-body.velocity.x, 0, -body.velocity.z) * SideRestitution);
+            // Opposes horizontal velocity relative to the air, so the leaf settles to the wind's
+            // (gusting) horizontal speed; with no wind, sideways drift dies down.
+            Gust.Update(Time.deltaTime);
+            var air = new Vector3(Wind.x, 0, Wind.z) * (1 + Gust.Current * WindGustiness);
+            body.AddForce(new Vector3(air.x - body.velocity.x, 0, air.z - body.velocity.z) * SideRestitution);
         }
 
         // Below y = -5 the whole leaf is destroyed.
